While the password is masked, nothing tells the user that Caps Lock is on: the characters are concealed, so a password typed in the wrong case looks just like a correct one. The masked box should show the Vietnamese warning "Caps Lock đang bật" just below it whenever it has keyboard focus and Caps Lock is on. The warning should follow the key as it is switched, and go away when focus leaves the box. The plain-text view needs no warning.

The control keeps a masked box and a plain box holding the same text and shows one at a time. In the plain box a wrong letter case is obvious as soon as it is typed. In the masked box it is not, and the constructor only calls InitializeComponent, so the code here sets up nothing that looks at the keyboard state. The user's one way to notice is to press the eye button and read the text, which needs a suspicion that something is wrong in the first place.

The header comment describes a hint that appears only while the text is empty, and Placeholder writes its text. Reusing that element is tempting, but it is the wrong carrier. The warning matters most after the first character, exactly when the hint is meant to be gone, and overwriting its text would disturb what Placeholder returns. I prefer a separate WPF ToolTip owned by the control, placed under HiddenPassword and opened by hand. It takes no room in the layout, so no form that hosts the control has to shift, and it needs no markup of its own.

Three events on HiddenPassword are enough. Gaining keyboard focus checks the key, because Caps Lock may have been switched while another field or window was active. Releasing any key checks again, which covers switching it during typing. Losing focus closes the bubble. I do not want to filter the release handler on Key.CapsLock: Windows can be configured so that Shift turns Caps Lock off, and asking Keyboard.IsKeyToggled after every release gets that case right for a trivial cost. I listen to the preview form of the release so that the check does not depend on whether the box marks the later event as handled.

Take a user who intends matkhau1 and has Caps Lock on. Today Password becomes MATKHAU1 and the masked box gives no sign of the case. With the change, Password is still MATKHAU1, since the input itself is untouched, but the bubble reading "Caps Lock đang bật" is already open when the box receives focus. If the user then taps Caps Lock, the release finds the key untoggled and the bubble closes. With Caps Lock off throughout, it never opens.

The eye button needs no special handling. Switching to the plain view calls VisiblePassword.Focus(), so the masked box loses focus if it still had it and the warning closes. Switching back calls HiddenPassword.Focus(), which runs the check again and brings the warning back if the key is still on. One limit I accept is that an open popup does not follow its window when the window is dragged, so the bubble can lag behind until it is next closed and opened. That is cosmetic and not worth tracking window movement for.

A UI test should pin down four things: focusing the masked box with Caps Lock on opens the warning, releasing the key after switching it updates the warning both ways, moving focus away closes it, and typing in the plain box never opens it. Password and Placeholder should return the same values with the warning open as with it closed.

@@ -1,10 +1,13 @@
 /*
  * Keeps a PasswordBox and a plain TextBox holding the same text and shows one at a time. A hint
  * appears only while the text is empty. Whichever box the user edits copies its text into the
- * other, and the eye button swaps which box is visible.
+ * other, and the eye button swaps which box is visible. While the masked box has keyboard focus
+ * and Caps Lock is on, a warning is shown below it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LandaLor.Views
 {
@@ -15,9 +18,22 @@
         /// returns at once instead of copying back.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Opened and closed by hand, never by hovering. Only the masked box needs it, because the
+        /// plain box already shows the case of each letter.
+        /// </summary>
+        private readonly ToolTip _capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock đang bật",
+            Placement = PlacementMode.Bottom
+        };
         public AccountPasswordInput()
         {
             InitializeComponent();
+            _capsLockWarning.PlacementTarget = HiddenPassword;
+            HiddenPassword.GotKeyboardFocus += Hidden_GotKeyboardFocus;
+            HiddenPassword.LostKeyboardFocus += Hidden_LostKeyboardFocus;
+            HiddenPassword.PreviewKeyUp += Hidden_PreviewKeyUp;
         }
         public string Placeholder { get => Hint.Text; set { Hint.Text = value; System.Windows.Automation.AutomationProperties.SetName(HiddenPassword, value); System.Windows.Automation.AutomationProperties.SetName(VisiblePassword, value); } }
         public string Password { get => HiddenPassword.Password; set { HiddenPassword.Password = value; } }
@@ -48,6 +64,24 @@
             if (visible) { VisiblePassword.Focus(); VisiblePassword.CaretIndex = VisiblePassword.Text.Length; }
             else HiddenPassword.Focus();
         }
+        private void Hidden_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Caps Lock may have been switched while another field or window had the focus.
+            UpdateCapsLockWarning();
+        }
+        private void Hidden_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _capsLockWarning.IsOpen = false;
+        }
+        private void Hidden_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, since Windows can be set to turn Caps Lock off with Shift.
+            UpdateCapsLockWarning();
+        }
+        private void UpdateCapsLockWarning()
+        {
+            _capsLockWarning.IsOpen = Keyboard.IsKeyToggled(Key.CapsLock);
+        }
         /// <summary>
         /// Setting Password to empty runs Password_Changed, which also empties the visible box and
         /// shows the hint.
